Polygons from `polylist` and `polygons` elements are always split into a fan around their first vertex. That is only right for convex polygons. Many exporters write concave n-gons: L-shaped floor plates, notched panels, letters. For those, the fan produces triangles that stick out of the outline and overlap each other, so the model shows spurious faces and z-fighting.

The loader should triangulate every polygon so that all its triangles lie inside the polygon's outline. Convex polygons must come out exactly as they do today, and the winding order must be kept.

Today both polygon paths end in the same call. The `polylist` branch copies each polygon's tuples into `polygon` and calls `Fan(corners, polygon, indicesPerVertex, n)`. The `polygons` branch calls `Fan` once per `p` element, with `p.Length / indicesPerVertex` as the vertex count. `Fan` emits `(poly, poly + j, poly + j + 1)` for every j. That is a pure index operation: it never looks at where the vertices are. The result is correct for any convex polygon and silently wrong for any polygon with a reflex corner that the first vertex cannot see.

Here is a concrete case. Take a `polylist` with vcount "6" whose positions, in the XY plane and in tuple order, are (2,1), (1,1), (1,2), (0,2), (0,0), (2,0). This is an L shape traced counter-clockwise, with its reflex corner at tuple 1. The present lines emit (0,1,2), (0,2,3), (0,3,4) and (0,4,5). The first triangle, (2,1), (1,1), (1,2), covers the empty square where x > 1 and y > 1, which is outside the L. The second triangle, (2,1), (1,2), (0,2), also reaches into that square. The drawn surface is therefore wrong, and two of its triangles overlap.

The cause is that triangulation happens before positions are consulted. The information needed is already at hand, though. `ReadPrimitive` resolves every input stream before it builds `corners`, so `pos` is known when the polygon branches run. The position of tuple i is the item `p[i * indicesPerVertex + pos.Offset]`. Its floats start at `pos.Start + item * pos.Stride`. This is probably the same layout the position gathering already relies on when it reads three components per corner. So the triangulation can move from a blind fan to one that reads the polygon's actual shape, and nothing else in the pipeline needs to know.

I want a `Triangulate` step that takes the polygon's tuples, its vertex count and the `pos` stream, and appends corner tuples exactly as `Fan` does. It will use ear clipping. First, it reads the n positions. Next, it computes Newell's normal and drops the axis of its largest component. This projects the polygon onto whichever of the XY, ZX or YZ planes shows it largest, so a wall facing +X is handled as well as a floor. Then it computes the projected signed area and keeps its sign. Multiplying every 2D cross product by that sign makes a convex corner test positive whether the polygon was written clockwise or counter-clockwise. A corner is an ear when its signed cross product is positive and no other remaining vertex lies strictly inside the triangle it forms with its neighbours. Each ear is emitted as (previous, corner, next) in the polygon's own order, and then the corner is removed.

The search always restarts at the first remaining vertex. For a strictly convex polygon every corner is an ear, so the first clip is (0,1,2), which leaves [0,2,3,…]. The next clip is (0,2,3), and so on. The output is exactly the fan the present lines produce. This matters because callers draw `ColladaTriangles.Draw` output directly and build per-part materials around it. Convex models, which are the vast majority, get identical corner lists and identical vertex counts.

For the L shape above, the new lines proceed as follows. Corner 1 is reflex, since its cross is -1, so it is skipped. The ear (1,2,3) has cross +1 and contains nothing. Then come (1,3,4) with cross +2, then (0,1,4) with cross +1, which vertex (2,0) does not fall inside. The final triangle is (0,4,5). Every triangle lies inside the L. There are still four triangles, which is n - 2, so the part's `VertexCount` per polygon is unchanged.

I considered a simpler repair: find a reflex vertex and fan from it instead. That fixes an L with one notch but fails as soon as a polygon has two reflex corners that cannot both be seen from a single vertex. A constrained Delaunay triangulation would give nicer triangle shapes, but it is far more code than a loader needs. Triangle quality is not the complaint here; triangles outside the outline are. I also rejected triangulating later from gathered per-corner positions, because by then the fan has already discarded the polygon structure.

Degenerate input has to stay harmless. A polygon whose projected area is exactly zero has no meaningful orientation, so it is fanned as before. If a pass over the remaining vertices finds no ear, the loop stops and the remainder is fanned in order. This happens with a self-intersecting polygon, or one whose rounding defeats every test. A broken polygon thus still yields count - 2 triangles, just as today, instead of looping or dropping faces. Points that lie exactly on a candidate triangle's edge do not block it, since the inside test is strict. Duplicate positions under different indices therefore do not stall the clipping either.

Some cases skip the new logic entirely. When there is no `pos` stream, meaning no POSITION input reached through a VERTEX input, or when n is below 4, `Triangulate` hands straight to `Fan`. For n = 3 there is only one split. For n below 3, `Fan` already adds nothing. The `triangles` branch keeps calling `Fan` with n = 3, because its groups are already triangles.

There is one visible difference besides concave polygons. A convex polygon with collinear vertices, such as a square with an extra midpoint on one edge, used to start with a zero-area triangle. Now that corner is skipped because its cross product is not positive, so the split starts one vertex later. The covered area is the same and the triangle count is the same; only the triangles themselves differ.

To avoid duplicating the tuple-copying loop, I factor it out of `Fan` into a small `AddTriangle` that appends the three tuples of corners a, b and c. `Fan` keeps its exact iteration and calls that helper, so its output is unchanged. A separate `IsEar` holds the convexity and containment test, and `Cross` returns twice the signed projected area. Several comments become false and must be corrected: the header's "split into fans of triangles", the `corners` comment that says polygons are split into fans, and the `polylist` example. The example stays true only for a convex quad, so it should say so. The `polygons` loop still enumerates only `p` children, so holes remain out of scope, as they are now.

Cost is not a concern. Each clip scans the remaining vertices, and each candidate checks all of them, so a polygon is cubic in its vertex count at worst. Polygons in exported scenes rarely exceed a few dozen vertices, and this runs once at load time without a GL context.

A test should pin several behaviours. A convex quad and a convex pentagon must give exactly the corner tuples the present fan gives. The L shape must give (1,2,3), (1,3,4), (0,1,4), (0,4,5), both when read as a `polylist` and as a `polygons` `p`. The same L traced clockwise must produce its triangles in clockwise order. An L lying in the YZ plane must still triangulate correctly. A polygon with all vertices collinear must fall back to the fan. Each polygon must yield 3(n - 2) corners regardless of shape.

@@ -2,8 +2,9 @@
  * Reads a COLLADA file into plain objects without needing a GL context. Load indexes every element
  * that has an id, finds the visual scene and walks its nodes recursively, composing each node's
  * transforms with its parent's world matrix. Each geometry instance becomes a ColladaMesh: its
- * triangles, polylist and polygons elements are resolved through their input streams and split
- * into fans of triangles. Materials are found through bind_material and cached by id, and light
+ * triangles, polylist and polygons elements are resolved through their input streams and
+ * triangulated: convex polygons become fans, concave ones are cut by ear clipping on their
+ * positions. Materials are found through bind_material and cached by id, and light
  * instances go into Lights with their world matrix. Once the tree is built, Collect flattens every
  * mesh into Meshes, and only ColladaMaterial.TextureId touches GL, lazily.
  */
@@ -327,7 +328,8 @@
                 else if (semantic == "TEXCOORD" && tex == null) tex = ReadSource(source, offset);
             }
 
-            // The index tuples of each triangle corner, polygons split into fans.
+            // The index tuples of each triangle corner. Triangles pass through as they are, and
+            // polygons are triangulated against the positions so concave ones stay inside their outline.
             List<int> corners = new List<int>();
             // With n = 3, Fan turns each group of three tuples into exactly one triangle.
             if (prim.LocalName == "triangles")
@@ -338,8 +340,8 @@
             else if (prim.LocalName == "polylist")
             {
                 // vcount gives the vertex count of each polygon, and first counts the tuples used
-                // so far. Example: vcount "4 3" gives triangles (0,1,2) and (0,2,3) from tuples 0
-                // to 3, then one triangle from tuples 4 to 6.
+                // so far. Example: vcount "4 3" with a convex quad gives triangles (0,1,2) and
+                // (0,2,3) from tuples 0 to 3, then one triangle from tuples 4 to 6.
                 int[] vcount = Ints(Child(prim, "vcount").InnerText);
                 int[] p = Ints(Child(prim, "p").InnerText);
                 int first = 0;
@@ -347,7 +349,7 @@
                 {
                     int[] polygon = new int[n * indicesPerVertex];
                     Array.Copy(p, first * indicesPerVertex, polygon, 0, polygon.Length);
-                    Fan(corners, polygon, indicesPerVertex, n);
+                    Triangulate(corners, polygon, indicesPerVertex, n, pos);
                     first += n;
                 }
             }
@@ -357,7 +359,7 @@
                 foreach (XmlElement pe in Children(prim, "p"))
                 {
                     int[] p = Ints(pe.InnerText);
-                    Fan(corners, p, indicesPerVertex, p.Length / indicesPerVertex);
+                    Triangulate(corners, p, indicesPerVertex, p.Length / indicesPerVertex, pos);
                 }
             }
 
@@ -380,9 +382,106 @@
             int vertices = p.Length / indicesPerVertex;
             for (int poly = 0; poly + n <= vertices; poly += n)
                 for (int j = 1; j + 1 < n; j++)
-                    foreach (int v in new[] { poly, poly + j, poly + j + 1 })
-                        for (int k = 0; k < indicesPerVertex; k++)
-                            corners.Add(p[v * indicesPerVertex + k]);
+                    AddTriangle(corners, p, indicesPerVertex, poly, poly + j, poly + j + 1);
+        }
+
+        /// <summary>
+        /// Appends the tuples of one triangle whose corners are the a-th, b-th and c-th tuples of p.
+        /// </summary>
+        private static void AddTriangle(List<int> corners, int[] p, int indicesPerVertex, int a, int b, int c)
+        {
+            foreach (int v in new[] { a, b, c })
+                for (int k = 0; k < indicesPerVertex; k++)
+                    corners.Add(p[v * indicesPerVertex + k]);
+        }
+
+        /// <summary>
+        /// Appends the triangles of one polygon of n vertices whose tuples are p. A strictly convex
+        /// polygon gives the same fan as Fan; a concave one is cut by ear clipping so that every
+        /// triangle lies inside its outline. Winding follows the polygon's own order.
+        /// </summary>
+        private static void Triangulate(List<int> corners, int[] p, int indicesPerVertex, int n, Stream pos)
+        {
+            // Without positions there is nothing to test, and a triangle has only one way to split.
+            if (pos == null || n < 4)
+            {
+                Fan(corners, p, indicesPerVertex, n);
+                return;
+            }
+            double[] x = new double[n], y = new double[n], z = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                int at = pos.Start + p[i * indicesPerVertex + pos.Offset] * pos.Stride;
+                x[i] = pos.Data[at];
+                y[i] = pos.Data[at + 1];
+                z[i] = pos.Data[at + 2];
+            }
+            // Newell's normal: its largest component names the axis to drop, so the polygon is
+            // projected onto the plane where it looks largest.
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                nx += (y[i] - y[j]) * (z[i] + z[j]);
+                ny += (z[i] - z[j]) * (x[i] + x[j]);
+                nz += (x[i] - x[j]) * (y[i] + y[j]);
+            }
+            double[] u, w;
+            if (Math.Abs(nz) >= Math.Abs(nx) && Math.Abs(nz) >= Math.Abs(ny)) { u = x; w = y; }
+            else if (Math.Abs(ny) >= Math.Abs(nx)) { u = z; w = x; }
+            else { u = y; w = z; }
+            // The sign of the projected area makes the cross product of a convex corner positive
+            // for either winding. A polygon with no area is fanned as before.
+            double area = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                area += u[i] * w[j] - u[j] * w[i];
+            }
+            if (area == 0)
+            {
+                Fan(corners, p, indicesPerVertex, n);
+                return;
+            }
+            double sign = area > 0 ? 1 : -1;
+            List<int> left = new List<int>();
+            for (int i = 0; i < n; i++) left.Add(i);
+            // The search starts from the first remaining vertex each time, so a strictly convex
+            // polygon clips (0,1,2), (0,2,3) and so on, exactly the fan.
+            while (left.Count > 3)
+            {
+                int ear = -1;
+                for (int i = 0; i < left.Count && ear < 0; i++)
+                    if (IsEar(u, w, left, i, sign)) ear = i;
+                // No ear means a self-intersecting or degenerate remainder, which is fanned below.
+                if (ear < 0) break;
+                int count = left.Count;
+                AddTriangle(corners, p, indicesPerVertex, left[ear], left[(ear + 1) % count], left[(ear + 2) % count]);
+                left.RemoveAt((ear + 1) % count);
+            }
+            for (int j = 1; j + 1 < left.Count; j++)
+                AddTriangle(corners, p, indicesPerVertex, left[0], left[j], left[j + 1]);
+        }
+
+        /// <summary>
+        /// True when the corner at left[i + 1] is convex and no other remaining vertex lies strictly
+        /// inside the triangle it makes with its two neighbours.
+        /// </summary>
+        private static bool IsEar(double[] u, double[] w, List<int> left, int i, double sign)
+        {
+            int a = left[i], b = left[(i + 1) % left.Count], c = left[(i + 2) % left.Count];
+            if (sign * Cross(u, w, a, b, c) <= 0) return false;
+            foreach (int q in left)
+                if (q != a && q != b && q != c && sign * Cross(u, w, a, b, q) > 0
+                    && sign * Cross(u, w, b, c, q) > 0 && sign * Cross(u, w, c, a, q) > 0)
+                    return false;
+            return true;
+        }
+
+        private static double Cross(double[] u, double[] w, int a, int b, int c)
+        {
+            // Twice the signed area of the projected triangle (a, b, c).
+            return (u[b] - u[a]) * (w[c] - w[a]) - (w[b] - w[a]) * (u[c] - u[a]);
         }
 
         private static float[] Gather(Stream s, List<int> corners, int indicesPerVertex, int components)
